The alert helpers show a dialog with a single OK button and then forget about it. A screen that hits an error cannot react once the user has read the message: it cannot close itself, go back, or retry after the dialog is gone. The OK handler is a stub, and backing out of the dialog is not observed either. The exception, event and plain-message alerts, and the field-error helpers when they fall back to a dialog, should accept an optional action that runs once the alert is dismissed. Every existing call must keep behaving exactly as it does today.

Today `ShowAlert` builds an `AlertDialog.Builder` for the activity, sets only the message, wires the positive "OK" button to `AlertOK` and calls `Show`. The comment in `AlertOK` says it is an event handler that nothing uses yet, so once the dialog is on screen the caller has no further say. `ShowEventAlert` and `ShowExceptionAlert` both end in `ShowAlert`, and the two dictionary-based `ShowFieldError` overloads reach one of those when they cannot place an error under a field. That means no path through this class can tell a caller that the user has finished with an error message.

This gap matters for the screens that use the class. The product offering and service list activities, and a shared global error handler, pass a failed call's exception straight to `ShowExceptionAlert`. The credit card screen passes its fields and scroll view to `ShowFieldError`. Any of these may reasonably want to leave the screen, or reload, after a server failure, but only after the user has seen the reason. At present they would have to do it immediately, while the dialog is still up, or not at all.

I plan to add an optional `Action onDismissed = null` as the last parameter of `ShowAlert`, `ShowEventAlert`, `ShowExceptionAlert` and the two dictionary-based `ShowFieldError` overloads, and pass it down the existing chain. Because the parameter is optional and comes last, existing calls keep compiling with the same arguments, and they get the same dialog and the same behaviour. That includes the credit card screen's calls, which pass four arguments ending in the scroll view. The single-`EditText` overload never shows a dialog, so I leave it alone.

The obvious alternative is to give `AlertOK` a real body and route the callback through the positive button. That only covers the OK tap. The dialog is cancelable by default, so pressing back closes it without touching the button, and the caller would never hear about it. Instead I build the dialog with `alert.Create ()`, subscribe to its `DismissEvent` when a callback is given, and then call `Show` on the dialog. `DismissEvent` fires once whether the dialog goes away through the button or through a cancel, and this matches "the user is done with the message". I keep `SetPositiveButton ("OK", AlertOK)` as it is, because `AlertOK` is public and may be referenced elsewhere. The button dismisses the dialog on its own once its handler returns, and that dismissal is what raises the event. `Builder.Show ()` and `Create ()` followed by `Show ()` produce the same dialog, so nothing visible changes when no callback is passed, and I only subscribe when one is. The existing comment that the title is ignored stays true, because I do not touch the title handling.

`ShowExceptionAlert` has two branches. A `ServiceBusinessException` with at least one event goes to `ShowEventAlert`. Everything else, including a business exception whose `Events` list is empty, goes to the generic "An error was encountered processing the request" alert. Both branches must forward the callback. Otherwise a caller would get the callback for some failures and silently lose it for others.

The field-error overloads need care about what the callback means. The exception overload either delegates to the events overload for a business exception or calls `ShowExceptionAlert`, so it simply forwards the callback to whichever it calls. The events overload marks errors inline when an event's `Reference` matches a field key. In that case no dialog appears and there is nothing to dismiss, so I do not invoke the callback there. Invoking it immediately would make the callback mean two different things. The callback only travels to the two fallback calls at the end: the first event's alert when nothing matched and there are events, and the generic alert when nothing matched and the list is empty. I state this in the comments above both overloads so callers know the action runs only when a dialog is actually shown.

Take a first example. A caller invokes `ShowExceptionAlert(activity, new Exception())` with a callback. Today the user sees the generic message with an OK button, taps it, and nothing else happens. With the new lines the same dialog appears, and after the tap the callback runs once. Without a callback, both old and new behave identically, because no handler is attached.

Take a second example. `ShowFieldError` receives a `ServiceBusinessException` whose events contain one entry with `Reference` "CardNumber", and the fields dictionary has that key mapped to an `EditText`. The text field gets the event's message as its `Error`, the scroll view scrolls to it and it takes focus, just as now, and the callback is not run. If the same event had `Reference` "Unknown", nothing would match, `ShowEventAlert` would show the first event with the callback attached, and dismissing it would run the callback.

A test, or a manual check on a device, should pin down several things. The callback runs after an OK tap and also after a back press. It runs exactly once. It does not run when all errors land inline. Passing no callback leaves the dialog exactly as before. It is also worth confirming that an empty-events `ServiceBusinessException` still yields the generic alert and still honours the callback.

No other files need to change for this. Callers can start passing an action whenever a screen wants to react to a dismissed error, and the rest can stay as they are.

@@ -22,23 +22,27 @@
 		}
 
 		// Displays error(s) under text fields based on exception
-		public static void ShowFieldError (Activity activity, Dictionary<string, View> fields, Exception exception, ScrollView scrollView = null)
+		// onDismissed, when given, runs only if an alert dialog is shown and the user dismisses it;
+		// errors shown inline under fields do not invoke it
+		public static void ShowFieldError (Activity activity, Dictionary<string, View> fields, Exception exception, ScrollView scrollView = null, Action onDismissed = null)
 		{
 			// Server returned business logic errors
 			if (exception is ServiceBusinessException)
 			{
 				var events = ((ServiceBusinessException)exception).Response.Events;
-				ShowFieldError(activity, fields, events, scrollView);
+				ShowFieldError(activity, fields, events, scrollView, onDismissed);
 			}
 			// Some other error happened on server
 			else 
 			{
-				ShowExceptionAlert(activity, exception);
+				ShowExceptionAlert(activity, exception, onDismissed);
 			}
 		}
 		
 		// Displays error(s) under text fields based on GTAEventList
-		public static void ShowFieldError (Activity activity, Dictionary<string, View> fields, GTAEventList theEvents, ScrollView scrollView = null)
+		// onDismissed, when given, runs only if no field matches and an alert dialog is shown and dismissed;
+		// errors shown inline under fields do not invoke it
+		public static void ShowFieldError (Activity activity, Dictionary<string, View> fields, GTAEventList theEvents, ScrollView scrollView = null, Action onDismissed = null)
 		{
 			bool found = false;
 			bool scrolled = false;
@@ -69,41 +73,50 @@
 			}
 			// If error field is not found, just show first error message in an alert, or the general one when there is none
 			if (!found && theEvents.Count > 0)
-				AlertUtil.ShowEventAlert (activity, theEvents[0]);	
+				AlertUtil.ShowEventAlert (activity, theEvents[0], onDismissed);	
 			else if (!found)
-				ShowAlert (activity, "", "An error was encountered processing the request");
+				ShowAlert (activity, "", "An error was encountered processing the request", onDismissed);
 		}
 		
 		// Handle server exceptions
-		public static void ShowExceptionAlert(Activity activity, Exception ex) 
+		// onDismissed, when given, runs once the user dismisses the alert
+		public static void ShowExceptionAlert(Activity activity, Exception ex, Action onDismissed = null) 
 		{
 			// The check for at least one event guards the [0] read below.
 			if (ex is ServiceBusinessException && ((ServiceBusinessException)ex).Response.Events.Count > 0)
 			{
 				// Get first event
 				var theEvent = ((ServiceBusinessException)ex).Response.Events[0];
-				ShowEventAlert(activity, theEvent);
+				ShowEventAlert(activity, theEvent, onDismissed);
 			}
 			else
 			{
-				ShowAlert (activity, "", "An error was encountered processing the request");
+				ShowAlert (activity, "", "An error was encountered processing the request", onDismissed);
 			}
 		}
 		
 		// Show error event
-		public static void ShowEventAlert (Activity activity, GTAEvent theEvent)
+		// onDismissed, when given, runs once the user dismisses the alert
+		public static void ShowEventAlert (Activity activity, GTAEvent theEvent, Action onDismissed = null)
 		{
-			ShowAlert (activity, theEvent.EventClass.ToString (), theEvent.Message);
+			ShowAlert (activity, theEvent.EventClass.ToString (), theEvent.Message, onDismissed);
 		}
 		
 		// Show error message
-		public static void ShowAlert (Activity activity, string title, string message)
+		// onDismissed, when given, runs once the dialog goes away, whether the user taps OK or backs out of it
+		public static void ShowAlert (Activity activity, string title, string message, Action onDismissed = null)
 		{
 			// The title is ignored, so only the message appears in the dialog.
 			AlertDialog.Builder alert = new AlertDialog.Builder (activity);
 			alert.SetMessage (message);
 			alert.SetPositiveButton ("OK", AlertOK);
-			alert.Show ();	
+			AlertDialog dialog = alert.Create ();
+			if (onDismissed != null)
+			{
+				// Dismiss covers both the OK button and a cancel via the back button
+				dialog.DismissEvent += (sender, args) => onDismissed ();
+			}
+			dialog.Show ();	
 		}
 		
 		public static void AlertOK (object sender, EventArgs args) {
